The sandbox font smoke test does not check the close half of each round as carefully as the open half. The open gets a frame to settle, but the close is checked in the same frame it is requested. The second open then follows in that same frame, so the close may never take effect. The test never confirms that the console starts closed or ends up closed. A console that fails to open is reported as a glyph or catalog mismatch. Each open and close should be allowed to settle, be confirmed, and fail with its own clear message.

The coroutine captures `originalFont` from `field.textComponent` and then runs two rounds. Each round calls `console.ToggleConsole()`, yields one frame and types the fixed string. It checks the glyph codes, leaves a card name in the field, calls `ToggleConsole()` again and immediately compares the label font with `originalFont` by reference. The comment on the open side says the frame is there to let the toggle take effect. The file itself therefore assumes that a toggle is not fully applied in the frame it is called.

The close side ignores that assumption. The font comparison runs in the same frame as the closing toggle. If the console restores its font when it hides, which probably happens in the same frame or the next one, the check can pass or fail depending on timing rather than on whether restoration works. Worse, when attempt 0 ends, the loop goes straight to attempt 1 and calls `ToggleConsole()` again in that same frame. The second "open" then comes right after a close that never got its frame. If the console applies its state lazily, the two toggles can cancel out, and the second round no longer tests a fresh open after a real close. Passing both rounds is supposed to prove exactly that.

The open side has a smaller but real gap. Whether the console actually opened is folded into `rendered` through `field.gameObject.activeInHierarchy`. When the field stays hidden, the failure is traced as "rendered glyph codes or card catalog mismatch". That points at fonts or the card catalog when the toggle itself failed.

Nothing checks the starting state either. If the console were already open when the sandbox starts, the first `ToggleConsole()` would close it. The field would then be inactive and the round would fail with that same misleading message. `originalFont` would also have been captured while the console was open, so it might be the substituted font rather than the starting one the header comment talks about.

I treat `field.gameObject.activeInHierarchy` as the open/closed signal, since the file already uses it as its test of an open console. Before the loop, right after capturing `originalFont`, I require the field to be inactive. Otherwise the test fails with "console was open before the first toggle". After the open's frame, I check that the field is active and fail with "console did not open" if not. I also drop the activity term from `rendered`, because that expression should be about glyph codes only. After the closing toggle I yield one frame, as the open does. I then require the field to be inactive, failing with "console did not close", and only then run the unchanged font comparison with its unchanged message.

One alternative is to add a single `yield return null` at the top of the loop. That would separate the close of round 0 from the open of round 1. But the font check would still read the unsettled state after each close, and the final close would still go unchecked. Another option is to wait a fixed real-time interval instead of a frame. That is slower and no more meaningful than mirroring the existing open logic. One frame per toggle, on both sides, keeps the test symmetric and only two frames slower than before.

Take a run where the console only applies toggles on its next update. Today the failure in round 0 is hidden. Close and reopen are both requested in one frame, and round 1's field check happens a frame later. Depending on how the toggles collapse, round 1 either sees the console still open from round 0 or fails with the glyph/catalog message. With the change, the close gets its frame, the field is confirmed hidden and the font is compared afterwards. Round 1 then opens from a genuinely closed console. Now take a run where the console simply does not open. Today the trace says "rendered glyph codes or card catalog mismatch". Afterwards it says "console did not open", and the glyph loop never runs. Both still exit with code 2.

For edge cases, the hold on attempt 0 still sits between the glyph check and the card-name step, so it is unaffected. The new pre-loop check happens before any toggle, so a sandbox that starts with the console hidden behaves as before. The extra frame after each close adds two frames to a passing run, which is negligible. Every new failure follows the existing pattern of trace, `Application.Quit(2)` and `yield break`, so exit codes keep their meaning. The success trace and exit code 0 stay the same. The header comment has to change, because it describes the open and close sequence and must now mention the starting-closed requirement, the frame after closing and the hidden-field check.

A test of this smoke run should pin down a few things. A console that starts open must fail before any toggle with the new message. A toggle that never shows the field must report "console did not open", not a glyph mismatch. A close that leaves the field active must report "console did not close". A console that restores its font one frame after hiding must now pass the font check instead of depending on timing.

The caller's call to `Run(this, hold)` with a clamped hold value is unaffected, because the signature and parameters stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks that the sandbox dev console renders Cyrillic, Latin and digits. It waits for the main
- * menu, starts the sandbox, then opens the console twice, types a fixed string each time and
- * compares every rendered glyph's code point with the input. After each open it leaves a card name
- * in the field, closes the console and requires the label to have its starting font again. The
- * first failed check traces and quits with exit code 2; passing both rounds quits with 0.
+ * menu, starts the sandbox, requires the console to start closed, then opens the console twice,
+ * requires each open to show the field, types a fixed string each time and compares every
+ * rendered glyph's code point with the input. After each open it leaves a card name in the field,
+ * closes the console, waits a frame and requires the field to be hidden and the label to have its
+ * starting font again. The first failed check traces and quits with exit code 2; passing both
+ * rounds quits with 0.
  */
 namespace RoundsP2P.Plugin;
 
@@ -33,6 +35,14 @@
     }
     TMP_InputField field = console.inputField;
     TMP_FontAsset originalFont = field.textComponent.font;
+    // The starting font only means something if it was captured while the console was closed.
+    if (field.gameObject.activeInHierarchy)
+    {
+      plugin.WriteTrace("sandbox_font_smoke_failed",
+        "console was open before the first toggle");
+      Application.Quit(2);
+      yield break;
+    }
     const string expected = "Ёё Фрост Щит Яя ROUNDS 123";
     int count = expected.Length;
     for (int attempt = 0; attempt < 2; attempt++)
@@ -40,12 +50,18 @@
       console.ToggleConsole();
       // One frame lets the toggle take effect before the text is set.
       yield return null;
+      if (!field.gameObject.activeInHierarchy)
+      {
+        plugin.WriteTrace("sandbox_font_smoke_failed",
+          "console did not open");
+        Application.Quit(2);
+        yield break;
+      }
       field.SetTextWithoutNotify(expected);
       field.ForceLabelUpdate();
       field.textComponent.ForceMeshUpdate();
       TMP_TextInfo info = field.textComponent.textInfo;
       bool rendered = field.text == expected &&
-        field.gameObject.activeInHierarchy &&
         info.characterCount >= count;
       for (int index = 0; rendered && index < count; index++)
       {
@@ -80,6 +96,16 @@
         yield break;
       }
       console.ToggleConsole();
+      // The close gets the same frame as the open, so the checks below read the state the toggle
+      // left and the next open starts from a console that has really closed.
+      yield return null;
+      if (field.gameObject.activeInHierarchy)
+      {
+        plugin.WriteTrace("sandbox_font_smoke_failed",
+          "console did not close");
+        Application.Quit(2);
+        yield break;
+      }
       // Compared by reference with the font captured before the first open.
       if (field.textComponent.font != originalFont)
       {
